When the server answers with an error status, the body we hand back has every backslash removed. That undoes bodies that arrive escaped as a whole, but it also ruins ordinary JSON: an escaped quote inside a message ends the string early, and a unicode escape turns into plain letters and digits.

Error text should keep the escapes that belong to its content, so callers can parse it and show the real message. Bodies escaped as a whole should still come back as plain JSON, with their inner escapes intact. NUL, CR and LF should still be dropped.

The error branch reads the whole body into `text` and then chains four `Replace` calls, removing NUL, LF, CR and finally every backslash. The comment above it explains the aim: a body of {\"a\":1} followed by CRLF should come back as {"a":1}. So some responses probably arrive with their quotes escaped as if they had been serialised twice, and the last `Replace` is there to make them readable.

The trouble is that a backslash in JSON is not always surplus. Take an error body of {"msg":"bad \"id\""}, which is valid as it stands. The present line returns {"msg":"bad "id""}, where the string ends after the word bad and a parser rejects the rest. A body of {"msg":"\u0041b"} fares differently but no better: it comes back as {"msg":"u0041b"}, which still parses and silently gives the wrong message. Servers that write non-ASCII text as unicode escapes would have all such text garbled.

What I need is to tell the two kinds of body apart. In a JSON object or array, the first double quote always opens a key or a string, so in a normal body it can never have a backslash before it. If it does, the escaping surrounds the whole document. That one position settles the question without parsing anything, and it holds whatever escapes appear later inside the strings.

Trying a JSON parser first and cleaning only on failure would be the other obvious route. It would make this class depend on a parser, and it would need a policy for bodies that are not JSON at all, such as a plain text page from a proxy. Simply dropping the last `Replace` is simpler still, but then {\"a\":1} would reach callers unparsed, and the existing comment says that case is meant to work.

For a body that is escaped as a whole, removing all backslashes is also wrong. With {\"msg\":\"bad \\\"id\\\"\"} the present line gives the same broken {"msg":"bad "id""} as before. Removing exactly one level instead turns each escaped backslash into a backslash and each escaped quote into a quote, which yields {"msg":"bad \"id\""}. So I want a proper left-to-right pass that consumes a backslash together with the character after it, because chained replacements would confuse the overlapping pairs.

The current code also flattens bodies escaped more than once: {\\\"a\\\":1} comes back as {"a":1} today. To keep that, the pass repeats for as long as the first quote still has a backslash before it. This always ends, because each pass shortens the run of backslashes in front of that first quote: three become one, two become one, and one becomes none. An unescaped quote can never appear ahead of it either, since the pass only emits quotes that are already in the text.

The other escapes need a decision each. In a wholly escaped body, \n and \r at the outer level stand for the line breaks of the document, so I drop them just as the raw characters are dropped; today they leave a stray n or r behind. An outer \t becomes a tab, and an escaped slash becomes a slash. Anything else, including a unicode escape, keeps its backslash, since it means the same thing inside the resulting JSON string. A lone backslash at the very end has nothing to pair with and is kept too.

Some results do change for callers. A body whose first quote is not escaped, or that has no quote at all, now keeps its backslashes, so a plain text path such as C:\temp comes through instead of C:temp, and \/ in normal JSON stays written that way until it is parsed. A body that is itself one quoted JSON string, like "{\"a\":1}", is returned as that valid string; today it becomes "{"a":1}", which does not parse. A plain text body whose first quote happens to follow a backslash is still treated as escaped, which I accept because its backslashes are already lost today.

The SDK class that uses this client returns the result of `SysncRequest` directly from its general request call, so whatever is mangled here is what its own callers receive. Whether any of them patch up the missing backslashes themselves still has to be checked, though it seems unlikely given that the information is gone by then. The signature stays as it is, and a `WebException` without a response is still rethrown. The comment at the top of the file speaks only of cleaned text, so it should say what the cleaning does and does not touch.

A test should pin the two kinds of body side by side: {"msg":"bad \"id\""} comes back unchanged, and {\"a\":1} with a trailing CRLF comes back as {"a":1}. Beyond those, I would cover the escaped body with an inner escaped quote, the doubly escaped one, a unicode escape in a normal body, an empty body, and text ending in a single backslash. The last two guard the index arithmetic, where looking one character back or ahead could run off the string.

@@ -2,7 +2,8 @@
  * Sends one HTTP request built from this object's public fields and returns the response body as
  * text. Callers set requestUrl, Method, headers and Content, then call SysncRequest. These fields
  * keep their values between calls, so anything not reset carries over to the next request. Error
- * responses that carry a body are returned as cleaned text instead of being thrown.
+ * responses that carry a body are returned as cleaned text instead of being thrown. The cleaning
+ * undoes escaping applied to the body as a whole and leaves the escapes inside its strings alone.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -35,6 +36,61 @@
         {
             // A server certificate is accepted only when validation reported no SSL policy errors.
             return errors == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        private static string CleanErrorBody(string body)
+        {
+            string cleaned = body.Replace("\0", "").Replace("\n", "").Replace("\r", "");
+            // A body can be escaped more than once. Every pass shortens the run of backslashes
+            // before the first quote, so the loop always ends.
+            while (IsEscapedAsWhole(cleaned))
+            {
+                cleaned = RemoveEscapeLevel(cleaned);
+            }
+            return cleaned;
+        }
+
+        private static bool IsEscapedAsWhole(string text)
+        {
+            // The first quote in a JSON body opens a key or a string, so a backslash before it
+            // means that the body itself was escaped, not just something inside a string.
+            int firstQuote = text.IndexOf('"');
+            return firstQuote > 0 && text[firstQuote - 1] == '\\';
+        }
+
+        private static string RemoveEscapeLevel(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i + 1 == text.Length)
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+                // Step onto the character after the backslash, so each pair is handled once.
+                i++;
+                switch (text[i])
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        result.Append(text[i]);
+                        break;
+                    case 'n':
+                    case 'r':
+                        // Escaped line breaks are dropped, like the raw ones.
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    default:
+                        // Other escapes, such as \u0041, mean the same inside a JSON string.
+                        result.Append('\\').Append(text[i]);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         public string SysncRequest()
@@ -98,9 +154,9 @@
                     using (var reader = new StreamReader(data))
                     {
                         string text = reader.ReadToEnd();
-                        // Strips NUL, LF, CR and backslash characters, so a body of {\"a\":1}
-                        // followed by CRLF comes back as {"a":1}.
-                        return text.Replace("\0", "").Replace("\n", "").Replace("\r", "").Replace("\\", "");
+                        // Strips NUL, LF and CR and undoes escaping of the whole body, so {\"a\":1}
+                        // followed by CRLF comes back as {"a":1}, while {"a":"\"b\""} is unchanged.
+                        return CleanErrorBody(text);
                     }
                 }
             }
